The window opens blank. It has fields for a panel, labels, a toolbar and a bar button, but nothing creates them, so the user gets no caption, no text and no button, and the click handler does nothing.

Give the form a real face in Spanish: the caption "Descargar CFDI", a bold heading with the same words, a gray line saying how to leave, and a "Cerrar" button in the title bar that closes the window. It should open at a modest size in the centre of the screen. Who may create the form stays as it is.

The form declares its parts but never builds them. The constructor is empty, and so are AddGetter and NewGetter, the two private methods that could do the work. Fields such as components, registryRole and _StatusRole therefore stay null after construction, and what appears on screen is whatever the ToolbarForm base draws by itself. The cause is simply absent layout, not a layout that goes wrong somewhere.

The click handler has the same gap. CalculateGetter takes the parameters of ItemClickEventHandler, and its comment says only that it can be attached to a bar item's ItemClick event. Its body is empty, so even if something attached it, a click would have no effect. A button needs both halves: an item that the user can see, and a handler that acts on it.

I want to fill in the existing methods instead of adding a new set of builders beside them. AddGetter takes the panel and its two labels, and NewGetter takes the toolbar, the dock controls, the button and the properties of the form itself. The constructor calls them in that order, because NewGetter puts the panel into the form's Controls and so needs it to exist already. A single long method would also work, but the content of the panel and the bar plumbing are separate concerns and are easier to adjust apart.

For the wording I keep three constants next to m_ConfigRole. The caption and the heading share one of them, so they cannot drift apart. The hint reads "Pulse Cerrar en la barra superior para salir.", which names the button by the caption it carries. If someone later renames the button, the hint has to follow, and keeping both strings side by side makes that hard to miss. I keep the texts in Spanish to match the namespace, and they need no accented characters.

The class already holds the constant m_ConfigRole with the value "Gray", and that is a valid colour name. I use it through Color.FromName for the hint label, so the secondary line looks quieter than the heading. The heading gets its weight from FontStyleDelta on the label's appearance, which adds bold to whatever font is in force. Building a separate Font would mean choosing a family and size and owning one more disposable object.

The order of the controls matters more than it looks. Windows Forms docks from the last control in the collection back to the first, so the toolbar control goes last and takes the top edge first. The four bar dock controls come before it, and the panel with DockStyle.Fill comes first, so it receives only the space that remains. If the panel were last, it would claim the whole client area and the heading could end up underneath the toolbar. I put a short comment there, because a harmless-looking reordering would break the window.

The bar manager needs its own wiring. Each dock control gets its edge and its Manager, and is registered in DockControls. The manager gets the form and the button item, and the toolbar control gets the manager, the form and a title link to that item. This happens between BeginInit and EndInit, with layout suspended, so the components see a complete configuration and not a series of half-finished ones. The manager is created with the components container. The file's header states that Dispose releases that container and then the base form, so the manager should need no cleanup of its own.

Take a concrete instance. Under the present lines, constructing the form leaves registryRole and _StatusRole null, and the constructor assigns no Text. Under the new lines, Text is "Descargar CFDI", _StatusRole.Text is the same string, creatorRole carries the hint in gray, and m_AdapterRole has the caption "Cerrar". The client size is set to 420 by 160 with font-based scaling, so the actual pixels may differ on a display with another font size. The labels sit at 16, 16 and 16, 44 inside the panel, which leaves room for both.

Now take a click on the button. Today CalculateGetter returns without doing anything, and the form remains open. Afterwards it calls Close, so a modeless window goes away, and a modal one ends its loop with the usual cancel result. I prefer Close to Hide or Dispose because it runs the normal FormClosing sequence, exactly as the window's own close box does. Anyone who subscribes to that event can still react.

The constructor stays private. Whoever creates the form must still do so from inside the class, and how the window gets opened still has to be checked separately. I choose StartPosition.CenterScreen because it does not depend on an owner being passed, whereas CenterParent is useful only when the form is shown as a dialog. The two helper methods are private too, so the only effect outside the class is that an instance now arrives fully laid out.

The comments have to move with the code. The header describes CalculateGetter as having the shape of a click handler and the constructor as merely limiting creation, and both descriptions become incomplete. The summary on CalculateGetter should say that it closes the form and where it is attached. The one on m_ConfigRole should say what the colour is for, while its remark about being a compile-time constant remains correct.

A test should create the form on an STA thread, probably through reflection because of the private constructor, and check the caption, both label texts and the button caption. It should also check that the panel is the first control and the toolbar control the last, since that order protects the layout. For the button, showing the form and calling PerformClick on the item should raise FormClosed once. The look under the skins the program uses, above all the contrast of gray on a dark background, is better judged by eye.

@@ -3,9 +3,10 @@
  * its manager, four bar dock controls and one bar button item. As in the sibling forms, a static
  * constructor calls Items.CustomerSchemaItem.DefineAnnotation before the class is first used. A
  * private nested singleton makes the same call plus the CreatorImporter call before setting its
- * Instance. CalculateGetter has the shape of a bar item click handler, the private constructor
- * limits creation to the class itself, and Dispose releases the component container and then the
- * base form.
+ * Instance. The private constructor limits creation to the class itself and lays the form out:
+ * AddGetter builds the panel with its labels, NewGetter the toolbar and the window. CalculateGetter
+ * closes the form when the bar item is clicked, and Dispose releases the component container and
+ * then the base form.
  */
 namespace DescargarCFDI.Definitions;
 
@@ -15,16 +16,27 @@
 using Ralmero.Properties;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 internal class RegTaskDef : ToolbarForm
 {
     /// <summary>
+    /// Name of the color used for the hint label.
     /// Compile-time constant, so its value is copied into every place that reads it rather than
     /// looked up at run time.
     /// </summary>
     private const string m_ConfigRole = "Gray";
+    /// <summary>
+    /// Shown both as the window caption and as the heading inside the panel.
+    /// </summary>
+    private const string m_TitleText = "Descargar CFDI";
+    private const string m_CloseText = "Cerrar";
+    /// <summary>
+    /// Mentions the button by its caption, so it has to change together with m_CloseText.
+    /// </summary>
+    private const string m_HintText = "Pulse Cerrar en la barra superior para salir.";
     private IContainer components;
     private DevExpress.XtraEditors.PanelControl registryRole;
     private DevExpress.XtraEditors.LabelControl _StatusRole;
@@ -47,6 +59,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void AddGetter()
     {
+        // Builds the panel with the bold heading and, below it, the dimmed hint.
+        registryRole = new DevExpress.XtraEditors.PanelControl();
+        _StatusRole = new DevExpress.XtraEditors.LabelControl();
+        creatorRole = new DevExpress.XtraEditors.LabelControl();
+        _StatusRole.Appearance.FontStyleDelta = FontStyle.Bold;
+        _StatusRole.Location = new Point(16, 16);
+        _StatusRole.Text = m_TitleText;
+        creatorRole.Appearance.ForeColor = Color.FromName(m_ConfigRole);
+        creatorRole.Appearance.Options.UseForeColor = true;
+        creatorRole.Location = new Point(16, 44);
+        creatorRole.Text = m_HintText;
+        registryRole.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+        registryRole.Dock = DockStyle.Fill;
+        registryRole.Controls.Add(_StatusRole);
+        registryRole.Controls.Add(creatorRole);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +91,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private RegTaskDef()
     {
+        // The panel has to exist before NewGetter adds it to the form.
+        AddGetter();
+        NewGetter();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,15 +113,63 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void NewGetter()
     {
-    }
-
-    /// <summary>
-    /// Parameters match ItemClickEventHandler, so the method can be attached to a bar item's
-    /// ItemClick event.
+        components = new Container();
+        _UtilsRole = new ToolbarFormControl();
+        _AttributeRole = new ToolbarFormManager(components);
+        m_ClassRole = new DevExpress.XtraBars.BarDockControl();
+        _AuthenticationRole = new DevExpress.XtraBars.BarDockControl();
+        m_DefinitionRole = new DevExpress.XtraBars.BarDockControl();
+        indexerRole = new DevExpress.XtraBars.BarDockControl();
+        m_AdapterRole = new DevExpress.XtraBars.BarButtonItem();
+        ((ISupportInitialize)_UtilsRole).BeginInit();
+        ((ISupportInitialize)_AttributeRole).BeginInit();
+        SuspendLayout();
+
+        m_ClassRole.Dock = DockStyle.Top;
+        _AuthenticationRole.Dock = DockStyle.Bottom;
+        m_DefinitionRole.Dock = DockStyle.Left;
+        indexerRole.Dock = DockStyle.Right;
+        foreach (var dock in new[] { m_ClassRole, _AuthenticationRole, m_DefinitionRole, indexerRole })
+        {
+            dock.Manager = _AttributeRole;
+            _AttributeRole.DockControls.Add(dock);
+        }
+        _AttributeRole.Form = this;
+        m_AdapterRole.Caption = m_CloseText;
+        m_AdapterRole.Id = 0;
+        m_AdapterRole.ItemClick += CalculateGetter;
+        _AttributeRole.Items.Add(m_AdapterRole);
+        _AttributeRole.MaxItemId = 1;
+        _UtilsRole.Manager = _AttributeRole;
+        _UtilsRole.ToolbarForm = this;
+        _UtilsRole.TabStop = false;
+        _UtilsRole.TitleItemLinks.Add(m_AdapterRole);
+
+        AutoScaleDimensions = new SizeF(6F, 13F);
+        AutoScaleMode = AutoScaleMode.Font;
+        ClientSize = new Size(420, 160);
+        // Docking runs from the last control to the first, so the toolbar takes the top edge and
+        // the panel fills what is left.
+        Controls.AddRange(new Control[]
+        {
+            registryRole, m_DefinitionRole, indexerRole, _AuthenticationRole, m_ClassRole, _UtilsRole
+        });
+        ToolbarFormControl = _UtilsRole;
+        StartPosition = FormStartPosition.CenterScreen;
+        Text = m_TitleText;
+        ((ISupportInitialize)_UtilsRole).EndInit();
+        ((ISupportInitialize)_AttributeRole).EndInit();
+        ResumeLayout(false);
+        PerformLayout();
+    }
+
+    /// <summary>
+    /// Closes the form. NewGetter attaches it to the ItemClick event of the bar item.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void CalculateGetter(object sender, ItemClickEventArgs e)
     {
+        Close();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
